After confirming a bank remittance, the admin is told only that the payment succeeded, or sees a bare exception message. Neither shows what was recorded. Saving makes several separate writes, so a failure partway can leave the order marked paid while the member's overpayment was never credited, and submitting again enters the income twice. The closing message should say which writes went through, with their amounts. On success it should also give the order's resulting balance, including any uncredited excess. On failure it should list what was not completed and warn against resubmitting. The records themselves must stay as they are.

Once its writes begin, the save handler ends in one of two messages. On success it shows 银行支付成功。 and nothing more. On an exception it shows ex.Message and nothing more. Between those two ends sit three or four separate writes, and neither message says anything about them.

The writes run in a fixed order inside one try block: the income record through UIAEBll.Add, the remittance through UpdateMoney or Add, the payment status, sometimes the order status, and finally the credit to the member through addUserMoney. The comment at the top of the block already admits that when one throws, the later ones are skipped. Nothing in the catch undoes the earlier ones, so a failure in the middle leaves some of the work stored and some of it missing.

That matters most for the last step. If addUserMoney throws, the order is already marked 已付款 and the remittance is already stored, yet the member has not received the excess. The admin sees only the exception text, which probably describes a database problem and not the missing credit. The natural reaction is to submit again, and that calls UIAEBll.Add a second time, so the income appears twice.

The success side has a milder version of the same gap. A partial payment, an exact payment, an overpayment that is credited and an overpayment that is not credited all end with the same sentence. The admin has to open the order to find out which of the four has just happened.

A transaction around all the writes would be the thorough answer to the failure case. Each write goes through its own business object, though, and whether those calls can share a connection is something I would have to check well beyond this handler. It would also do nothing for the success message. Telling the admin precisely where things stand is useful in both cases, it can be done here, and it does not get in the way of a transaction later.

The simplest form would be to append a phrase to a list after each write. That gives the finished steps but not the missing ones, and the missing ones are what the admin needs in order to put things right. So I build the full list of planned steps before the try block and keep a counter, doneCount, that goes up by one after each write returns. Everything before the counter is done and everything from it onward is not.

The price is that GetSaveSteps repeats the handler's conditions: totalPay against orderPrice for the status, and the refund tick together with outPrice above zero for the credit. If somebody adds a write without adding its step, the counter drifts away from the descriptions. I accept that because the conditions are few, and I put a comment on the method saying the two must be changed together.

Take an overpayment with orderPrice 500, an entered amount of 250, totalPay 550, outPrice 50, a remittance sum of 400 and the refund box ticked. Today a clean save shows only 银行支付成功。. With the new lines that sentence is followed by 已完成：收支记录 250.00；汇款记录累计 400.00；付款状态改为已付款；会员余额增加 50.00。订单已付清。

Now let addUserMoney throw for the same input. Today the admin gets the exception text alone. With the new lines doneCount is 3 at that moment, so the exception text is followed by the first three steps under 已完成, then 未完成：会员余额增加 50.00。, and then a request to check the finished records and not simply submit again. The admin knows exactly which 50.00 still has to be credited.

A shortfall takes the other branch. With orderPrice 500, totalPay 400 and an entered amount of 100, the list has two status steps instead of one, because the payment status and the order status are written by two calls. I count them separately, so a failure between them is described correctly. On success the message ends with 订单尚欠 100.00。, where today it gives no hint that anything is still owed.

An overpayment without the refund tick needs its own wording. No credit step is planned, so the step list alone would look like an ordinary full payment. The balance sentence therefore says that the excess has not gone to the member's balance and is still counted in the remittance record. When the refund is ticked, the credit already appears among the steps, so the balance sentence only says the order is settled.

If the very first write throws, doneCount is 0. The 已完成 part is then left out, every step is listed as not completed, and the warning against submitting again is not shown, since no earlier write has returned. One limit remains: a call that throws after its data has reached the database, such as on a timeout, is still listed as not completed. The handler has no means of telling the difference, and asking for a check of the records is the sensible advice there.

The calls that write, their arguments and their order stay as they are, and so do both redirect targets. The existing sentence and the exception text still come first in their messages. Amounts are shown with at least two and at most four decimals, so a total carrying trailing zeros reads cleanly while a real fraction is not hidden. I wrap RemittanceMoney in Convert.ToDecimal because the model probably declares it as decimal but might allow null. The messages do get longer, so it still has to be checked that PageRight and PageError display the longer text in full; I use only plain text and Chinese punctuation to keep that safe.

Tests should pin the wording for the four payment outcomes: short, exact, over with credit and over without credit. They should also make each write throw in turn and verify that the split between finished and unfinished steps falls in the right place, with the case where UIAEBll.Add itself fails included, as that is the only one without the warning. Finally, the number of planned steps should equal doneCount after every clean save, which would catch the list and the writes drifting apart.

@@ -5,6 +5,7 @@
  * survive the postback, and shows the outstanding balance. saveInfo_Click adds the entered amount
  * to those stored amounts and writes an income/expense record and a remittance record. It then
  * marks the order as paid or partly paid, and can credit any overpayment to the member's balance.
+ * The closing message lists the writes that went through and, after a failure, those that did not.
  */
 using System;
 using System.Collections.Generic;
@@ -286,14 +287,19 @@
             UIModel.NoteName = PowerTree.AdministrorManager.Get().AdminName;
             UIModel.incomeAndExpStatus = 1;
             UIModel.Status = 0;
+            // Every write planned below, in the order they run. doneCount goes up after each one
+            // returns, so the closing message can tell the finished writes from the rest.
+            List<string> steps = GetSaveSteps(adsumMoney, Convert.ToDecimal(Remimodel.RemittanceMoney), totalPay, RefundFlag);
+            int doneCount = 0;
             // Tells the finally block whether to show the success message.
             bool saved = true;
             try
             {
                 // The writes run one after another: income record, remittance, order status, then
                 // the refund credit. If one throws, the later ones are skipped and the catch
-                // reports the message.
+                // reports the message together with the finished and unfinished writes.
                 UIAEBll.Add(UIModel);
+                doneCount++;
               
 
                 
@@ -303,17 +309,21 @@
                 {
                     Remibll.Add(Remimodel);
                 }
+                doneCount++;
 
                 // Paying exactly the total counts as fully paid; a shortfall marks the payment as
                 // partial and sets the order status to confirmed.
                 if (totalPay >= orderPrice)
                 {
                     bll.UpdateOrders("PaymentStatus", (int)StatuEnum.PaymentStatu.已付款,orderId);
+                    doneCount++;
                 }
                 else
                 {
                     bll.UpdateOrders("PaymentStatus", (int)StatuEnum.PaymentStatu.部分付款,orderId);
+                    doneCount++;
                     bll.UpdateOrders("OrderStatus", (int)StatuEnum.OrderStatu.已确定, orderId);
+                    doneCount++;
                 }
                 if (RefundFlag)
                 {
@@ -322,6 +332,7 @@
                     if (outPrice > 0)
                     {
                         membBll.addUserMoney(userID, outPrice);
+                        doneCount++;
                     }
 
 
@@ -331,7 +342,13 @@
             {
                 // Clearing the flag keeps the finally block from also reporting success.
                 saved = false;
-                 bp.PageError(ex.Message, "orderInfo.aspx?OrderID=" + orderId);
+                string failText = ex.Message + " " + GetStepText(steps, doneCount);
+                if (doneCount > 0)
+                {
+                    // The income record is already stored, so saving again would add it twice.
+                    failText += "请先核对已完成的记录，不要直接重新提交。";
+                }
+                bp.PageError(failText, "orderInfo.aspx?OrderID=" + orderId);
 
                 Response.End();
             }
@@ -339,7 +356,7 @@
             {
                 if (saved)
                 {
-                    bp.PageRight("银行支付成功。", "orderInfo.aspx?OrderID=" + orderId);
+                    bp.PageRight("银行支付成功。" + GetStepText(steps, doneCount) + GetBalanceText(totalPay, RefundFlag), "orderInfo.aspx?OrderID=" + orderId);
                 }
             }
         }
@@ -365,6 +382,71 @@
             dic.Add("txt", text.TrimEnd(','));
             return dic;
         }
+        /// <summary>
+        /// Describes the writes of saveInfo_Click in the order they run, with the amount or state
+        /// each one stores. The conditions repeat those of saveInfo_Click, so the list and the
+        /// writes must be changed together.
+        /// </summary>
+        private List<string> GetSaveSteps(decimal adsumMoney, decimal remittanceMoney, decimal totalPay, bool refundFlag)
+        {
+            List<string> steps = new List<string>();
+            steps.Add("收支记录 " + ShowMoney(adsumMoney));
+            steps.Add("汇款记录累计 " + ShowMoney(remittanceMoney));
+            if (totalPay >= orderPrice)
+            {
+                steps.Add("付款状态改为已付款");
+            }
+            else
+            {
+                steps.Add("付款状态改为部分付款");
+                steps.Add("订单状态改为已确定");
+            }
+            if (refundFlag && outPrice > 0)
+            {
+                steps.Add("会员余额增加 " + ShowMoney(outPrice));
+            }
+            return steps;
+        }
+        /// <summary>
+        /// Lists the first doneCount steps as finished and the others as unfinished; a part with
+        /// no steps in it is left out.
+        /// </summary>
+        private string GetStepText(List<string> steps, int doneCount)
+        {
+            string text = string.Empty;
+            if (doneCount > 0)
+            {
+                text += "已完成：" + string.Join("；", steps.GetRange(0, doneCount).ToArray()) + "。";
+            }
+            if (doneCount < steps.Count)
+            {
+                text += "未完成：" + string.Join("；", steps.GetRange(doneCount, steps.Count - doneCount).ToArray()) + "。";
+            }
+            return text;
+        }
+        /// <summary>
+        /// States what is left of the order after this payment: the amount still owed, or that it
+        /// is settled, naming an excess that was not credited to the member.
+        /// </summary>
+        private string GetBalanceText(decimal totalPay, bool refundFlag)
+        {
+            if (totalPay < orderPrice)
+            {
+                return "订单尚欠 " + ShowMoney(orderPrice - totalPay) + "。";
+            }
+            if (outPrice > 0 && !refundFlag)
+            {
+                return "订单已付清，多付的 " + ShowMoney(outPrice) + " 未转入会员余额，仍计在汇款记录中。";
+            }
+            return "订单已付清。";
+        }
+        /// <summary>
+        /// Formats an amount with at least two and at most four decimals.
+        /// </summary>
+        private string ShowMoney(decimal money)
+        {
+            return money.ToString("0.00##");
+        }
 
     }
 }
